When messages are received with MarkAsRead on, each one is flagged as read as soon as it is fetched. If a later message then fails to download, or the call is cancelled, the whole call throws. The caller gets nothing, but the earlier messages are already marked read. With OnlyUnread they are then never returned again, so they are silently lost. No message should be marked read unless the entire batch is delivered.

In ReceiveMessagesAsync, the loop fetches each UID, builds the model and adds it to `result`. When `options.MarkAsRead` is set, it then calls `AddFlagsAsync(uid, MessageFlags.Seen, true, ...)` for that single UID. The comment inside that block admits the consequence: if a later fetch fails, the earlier messages stay marked read. A failure means an exception out of `GetMessageAsync`, a dropped connection or a cancelled token. The exception leaves the method, so `result` never reaches the caller. The server, however, has already recorded \Seen on everything processed so far. A caller that polls with `OnlyUnread` never sees those messages again, because the search adds `SearchQuery.NotSeen`. That is data loss, not just an untidy partial state.

Take three unread matches with UIDs 10, 11 and 12, with MarkAsRead and OnlyUnread set, and suppose fetching 12 throws. Today, 10 and 11 carry \Seen, the call throws, and the next call returns only 12. Messages 10 and 11 are gone from the caller's point of view. With the fix, the loop only fetches. After every message has been fetched, a single `AddFlagsAsync(uids, MessageFlags.Seen, true, ...)` flags the whole batch. When 12 fails, nothing has been flagged, and the next call returns all three. When everything succeeds, the outcome is the same as today: all fetched UIDs end up \Seen and the same list comes back in the same order.

Batching is better than two alternatives. One would be undoing the flags in a catch block. That costs another round trip on a connection that may already be broken, so it is likely to fail exactly when it is needed. Another would be collecting a list of UIDs that still need flagging. That is pointless, because `uids` already is that list: the loop walks all of it, and every entry is fetched before the flag call is reached. One STORE for the whole set is also cheaper than one per message. I guard on `uids.Count > 0` so that an empty search does not send an empty flag request.

One narrow window remains. If the flag call succeeds and then `DisconnectAsync` throws, the messages are marked read but not returned. That can only happen after every fetch has succeeded, and it is far smaller than today's window. The cancellation token is still passed to the flag call. Cancelling at that point throws before or during the STORE, which at worst leaves some flags unset, and that is the safe direction. `ReceiveHeaderOverviewsAsync` opens the folder read-only and never flags anything, so it needs no change. The comment that described per-message flagging becomes false and goes. I also add a short summary on `ReceiveMessagesAsync` so callers know marking is all-or-nothing.

A test should have a folder with several unread messages and make one fetch fail partway through. It should then assert that none of the messages carry \Seen and that a second call with OnlyUnread returns all of them. A second case should check that on a clean run every returned message is flagged.

@@ -45,6 +45,11 @@
         return names;
     }
 
+    /// <summary>
+    /// Fetches the matching messages in full. With MarkAsRead, messages are flagged \Seen only
+    /// after all of them have been fetched, so a failed or cancelled call leaves every message
+    /// unread.
+    /// </summary>
     public async Task<IReadOnlyList<EmailMessage>> ReceiveMessagesAsync(ReceiveOptions? options = null, CancellationToken cancellationToken = default)
     {
         options ??= new ReceiveOptions();
@@ -72,13 +77,14 @@
             // returned model.
             if (!options.IncludeAttachments) model = model with { Attachments = [] };
             result.Add(model);
+        }
 
-            if (options.MarkAsRead)
-            {
-                // Each message is flagged right after it is fetched. If a later fetch fails, the
-                // earlier messages stay marked read.
-                await folder.AddFlagsAsync(uid, MessageFlags.Seen, true, cancellationToken);
-            }
+        if (options.MarkAsRead && uids.Count > 0)
+        {
+            // Flags are set only after every message has been fetched, in one request for all of
+            // them. If any fetch fails, nothing is marked read and the messages stay unread for
+            // the next call.
+            await folder.AddFlagsAsync(uids, MessageFlags.Seen, true, cancellationToken);
         }
 
         await client.DisconnectAsync(true, cancellationToken);
